When the wizard refuses to leave a page because required items are empty, it reacts only to the first one it finds. A user with four gaps fills one, presses the button again, is stopped at the next, and so on, never knowing how many are left. On a refused page the user should see at once how many required items are still empty and which ones, and every empty required table should be flagged. Focus should still go to the first empty item, and whether a page counts as complete must not change.

IsSomeObjectEmty answers one question for its callers: may the user leave this page? It walks the required rows for the selected tab, and at the first one that counts as empty it flags or focuses that item and returns true. That is enough for the yes or no answer, but it throws away everything the remaining rows would have said.

The early return sits in four spots: a table prompt with no SourceDataTable, a table with zero rows, a RequiredValue row whose Value matches the one it is compared with, and an ordinary row that is blank or holds "0" for one of the listed types. Each of them leaves the method at once, so the user learns about gaps one press at a time. The need is to let the walk finish and report what it gathered.

Take a page with three required rows in this order: a text row called Title with a blank Value, a table prompt called Lines with zero rows, and a text row called Note holding "\r\n". Under the present lines the method calls SetFocusOnObjest for Title and returns true. Lines is not flagged, and nothing tells the user about it or about Note. After Title is filled, the next press stops at Lines, and the one after that at Note.

With the new lines the same page still focuses Title first, because the list of empty names has nothing in it at that point. The walk goes on, flags the grid of Lines without focusing it, adds Note, and ends with three names. A hint appears with the title "Required items still empty: 3" and the names Title, Lines and Note on separate lines. The method returns true, exactly as before. If all three are filled, the list stays empty, no hint is shown and the result is false.

The part I want to be careful about is the swallowed exception. Today, if something throws before any empty item has been handled, the catch block leads to false and the page passes. If an empty item was found, the method has already returned true and later rows are never read. Now later rows are read, so an exception in row five must not cancel the gap found in row one. I therefore declare the list outside the try and return whether it holds anything, which keeps the true result whatever happens afterwards.

The reverse case matters as well. If SetFocusOnObjest itself throws on the first empty item, today's code ends up returning false. I add the name only after the focus call, so in that case the list is still empty and the result is the same as now. I am not fond of that behaviour, but whether a page is complete is not what is being asked to change.

Focus is given to the first empty item only. For tables, AlarmIsReaqired runs for each empty grid, while Focus runs only when no name has been recorded yet. I assume AlarmIsReaqired merely marks the grid and does not pull the focus to itself. The present code calls Focus separately straight after it, which suggests so, but it should be checked with two empty tables on one page. For the other kinds I do not call SetFocusOnObjest again, because going by its name it moves the focus, and repeated calls would probably leave the cursor on the last gap. Their names in the hint do that job instead.

A name can come up twice. A RequiredValue row refers to another row by VariableName, and that row may be required in its own right and blank as well. Counting it twice would make the number in the hint wrong, so a name goes in only if the list does not already contain it. For a RequiredValue row I take the name from the row it points to, the same one the present code passes to SetFocusOnObjest, so the two entries are spelled alike.

The two table conditions, a missing table and a table with zero rows, currently have duplicate bodies. Since both would need the same new logic, I fold them into one condition with the null test first. The short circuit keeps Rows.Count from being read on a null table, so the cases that count as empty are the same two as before.

For showing the result I considered a message box, but it would demand an extra click on every refusal and get between the user and the field that has just received focus. A permanent label would mean rearranging the layout. A tooltip shown from code needs neither. I give it its own instance, created on first use, so that its title and warning icon cannot leak into any other tooltip on the form. It appears at the bottom edge of the window, where it should cover no input field, and goes away after five seconds. VariableName is the only identifier this check reads for an item, so that is what the hint lists.

A page with very many gaps would make the hint unwieldy, so it lists at most ten names and then three dots. The title always carries the full count, so a page with twelve empty items says 12 and shows the first ten. Failing to draw the hint must never influence navigation, so showing and hiding both swallow their own exceptions, in keeping with the error handling around them.

The hint also has to disappear when it stops being true. When the check finds nothing empty, it hides any hint left over from the previous press, so the user does not arrive on the next page with an old warning still on screen. WaitForm hides it before showing the wait window, because the tab control and buttons are disabled from then on and the user cannot act on it. When the form closes, the tooltip is disposed together with the other resources, before the timer.

Callers use the method in a plain if before moving on, both in the page navigation and in the button handling, so its signature and meaning stay put. The one thing they get in addition is a slightly longer walk when a page is incomplete: each further RequiredValue row costs one more Select. That is negligible for the number of rows a wizard page is likely to hold.

A test should pin down the result and the set of names more than the drawing. The page with Title, Lines and Note should give true, focus on Title and a count of three. A RequiredValue row pointing at a blank required row should count once. An empty first row followed by a row that throws should still give true, and a page with nothing missing should give false and clear an earlier hint. Where the hint lands when the window is maximised is best checked by hand.

@@ -6,6 +6,7 @@
  * tab index. Timer ticks reach OnUpdateStatus as a ProgressEventArgs whose code is "Timer".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,16 +23,20 @@
         public delegate void StatusUpdateHandler(object sender, ProgressEventArgs e);
 
         /// <summary>
-        /// Returns true at the first required item on the current page that counts as empty, after
-        /// marking or focusing it, and false when nothing is empty.
+        /// Returns true when at least one required item on the current page counts as empty, and
+        /// false when nothing is empty. The first empty item gets the focus, every empty table is
+        /// flagged, and a hint lists all the empty items.
         /// </summary>
         bool IsSomeObjectEmty()
         {
             // The selected tab index is used as the page number, so tab order must match the
             // PageNumber values in the table.
             int num = tabControl1.SelectedIndex;
-            // Any exception while querying or reading rows is swallowed, and the method then
-            // returns false, so the page is treated as complete.
+            // Names of the empty items in row order. The list lives outside the try so that an
+            // exception in a later row does not lose the items found before it.
+            List<string> emptyNames = new List<string>();
+            // Any exception while querying or reading rows is swallowed. If no empty item was
+            // recorded before it, the method returns false and the page is treated as complete.
             try
             {
                 // For tab index 2 the filter reads "[PageNumber]='2' AND [Required]=True", which
@@ -48,22 +53,17 @@
                         {
                             if (oucTablePrompt[j].Name == dataRows[i]["VariableName"].ToString())
                             {
-                                if (oucTablePrompt[j].dataTreeGridView1.SourceDataTable == null)
+                                if ((oucTablePrompt[j].dataTreeGridView1.SourceDataTable == null) ||
+                                    (oucTablePrompt[j].dataTreeGridView1.SourceDataTable.Rows.Count == 0))
                                 {
-                                    // The grid is flagged and its prompt is focused before
-                                    // returning true, so the user sees which table needs data.
+                                    // Every empty grid is flagged, so the user sees which tables
+                                    // need data, but only the first empty item takes the focus.
                                     oucTablePrompt[j].dataTreeGridView1.AlarmIsReaqired();
-                                    oucTablePrompt[j].Focus();
-                                    return true;
-                                }
-                                else
-                                {
-                                    if (oucTablePrompt[j].dataTreeGridView1.SourceDataTable.Rows.Count == 0)
+                                    if (emptyNames.Count == 0)
                                     {
-                                        oucTablePrompt[j].dataTreeGridView1.AlarmIsReaqired();
                                         oucTablePrompt[j].Focus();
-                                        return true;
                                     }
+                                    AddEmptyName(emptyNames, oucTablePrompt[j].Name);
                                 }
                             }
                         }
@@ -80,8 +80,11 @@
                             // matching Values mean the item counts as not filled.
                             if (dataRows[i]["Value"].ToString() == dataRows2[0]["Value"].ToString())
                             {
-                                SetFocusOnObjest(dataRows2[0]["Objectype"].ToString(), dataRows2[0]["VariableName"].ToString(), true);
-                                return true;
+                                if (emptyNames.Count == 0)
+                                {
+                                    SetFocusOnObjest(dataRows2[0]["Objectype"].ToString(), dataRows2[0]["VariableName"].ToString(), true);
+                                }
+                                AddEmptyName(emptyNames, dataRows2[0]["VariableName"].ToString());
                             }
                         }
 
@@ -96,16 +99,95 @@
                         // Reached when Value is blank once CR/LF pairs are removed, as "\r\n" is,
                         // or when it is "0" for one of the listed types. A "0" on any other type
                         // counts as filled.
-                        SetFocusOnObjest(dataRows[i]["Objectype"].ToString(), dataRows[i]["VariableName"].ToString(), true);
-                        return true;
+                        if (emptyNames.Count == 0)
+                        {
+                            SetFocusOnObjest(dataRows[i]["Objectype"].ToString(), dataRows[i]["VariableName"].ToString(), true);
+                        }
+                        AddEmptyName(emptyNames, dataRows[i]["VariableName"].ToString());
                     }
                 }
             }
             catch
             {
             }
-            return false;
-        }
+            ShowRequiredHint(emptyNames);
+            return emptyNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Most names the hint lists; its title always gives the full count.
+        /// </summary>
+        private const int RequiredHintMaxNames = 10;
+
+        /// <summary>
+        /// Time in milliseconds after which the hint disappears by itself.
+        /// </summary>
+        private const int RequiredHintDuration = 5000;
+
+        /// <summary>
+        /// Hint with the empty required items, created when it is first needed.
+        /// </summary>
+        private System.Windows.Forms.ToolTip requiredHint;
+
+        /// <summary>
+        /// Records an empty item once, because a RequiredValue row and the row it refers to can
+        /// both report the same name.
+        /// </summary>
+        private static void AddEmptyName(List<string> emptyNames, string name)
+        {
+            if (!emptyNames.Contains(name))
+            {
+                emptyNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the names of the empty items at the bottom edge of the form, or hides an earlier
+        /// hint when the list has no names.
+        /// </summary>
+        private void ShowRequiredHint(List<string> emptyNames)
+        {
+            if (emptyNames.Count == 0)
+            {
+                HideRequiredHint();
+                return;
+            }
+            // The hint is only an aid, so a failure to draw it must not affect the page check.
+            try
+            {
+                if (requiredHint == null)
+                {
+                    requiredHint = new System.Windows.Forms.ToolTip();
+                    requiredHint.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+                }
+                int shown = Math.Min(emptyNames.Count, RequiredHintMaxNames);
+                string text = string.Join("\r\n", emptyNames.GetRange(0, shown).ToArray());
+                if (shown < emptyNames.Count)
+                {
+                    text += "\r\n...";
+                }
+                requiredHint.ToolTipTitle = "Required items still empty: " + emptyNames.Count;
+                requiredHint.Show(text, this, 0, this.Height, RequiredHintDuration);
+            }
+            catch
+            {
+            }
+        }
+
+        private void HideRequiredHint()
+        {
+            try
+            {
+                if (requiredHint != null)
+                {
+                    requiredHint.Hide(this);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Table prompts dispose only their dataTreeGridView1 and are walked from last to first.
         /// Every other array disposes each whole control, and the timer goes last.
@@ -220,6 +302,11 @@
                     {
                         oucChartPrompt[i].Dispose();
                     }
+                }
+                if (requiredHint != null)
+                {
+                    requiredHint.Dispose();
+                    requiredHint = null;
                 }
                 if (aTimer != null)
                 {
@@ -290,6 +377,8 @@
                     {
                         MyFormWait = new FormWait(WaitMessage);
                     }
+                    // The fields cannot be filled while waiting, so the hint about them goes away.
+                    HideRequiredHint();
                     MyFormWait.Show();
                     // The tab control and the Backward, Forward and Finish buttons are disabled,
                     // while Cancel stays enabled.
